The customer address dialog accepts values that are not usable addresses. A building number of four spaces or letters passes, because only its raw length is checked. A one-letter street or city name is saved even though the customer screen later demands at least three characters. Postal zones may contain letters, and surrounding spaces are stored as typed. Arabic-keyboard users who type Arabic-Indic digits get those characters stored unconverted. Save should reject each of these with a clear message on the right field. Accepted values should be handed back clean, so the customer screen and the database receive consistent data.

Today cSave_Click runs four checks in a fixed order, and the first failure shows a message and focuses its editor. The building number passes when CustomerPartyBuildingNumber.Text.Length is at least 4. The postal zone passes when its raw length is at least 5. Street and city only have to be non-blank after Trim. When everything passes, the raw editor text, untrimmed, is copied into the public fields, saved is set to true, and the form closes. The comment above the checks already says the weak spot out loud: the length is not trimmed, so spaces count.

That causes three kinds of bad data. First, the building number and postal zone are never checked for content, only for length. "12a4" and "    " are both valid building numbers today, and "ABCDE" is a valid postal zone. Second, the form's minimum for street and city is lower than the customer screen's. After the dialog, the customer screen tests whether _CustomerPartyStreetName and _CustomerPartyCityName have Length below 3, and probably refuses the address if so. A user can therefore press Save here, see the dialog close as if everything were fine, and then be turned away one screen later with no editor to correct. Third, whatever spaces the user typed are stored and sent to the database as SQL parameters exactly as typed.

There is also a gap that matters because the form is built for right-to-left use. The constructor switches to RTL when SYS.RTL is set, so many users will have an Arabic keyboard. A postal zone typed as five Arabic-Indic digits has Length 5 and passes. It is then stored as those characters, not as 0 to 9, so two customers with the same postal zone may end up with different stored text.

I want the form to be the single place that decides whether an address is acceptable. I also want what it hands back to be exactly what it checked. So cSave_Click first builds four cleaned local values, runs every check against those locals, and on success copies the locals, not the editor text, into the public fields. Each value is trimmed. The building number and postal zone also pass through a new NormalizeDigits helper. It maps U+0660 to U+0669 and U+06F0 to U+06F9 onto '0' to '9', and leaves every other character alone.

For the content check I add IsAllDigits, which accepts only ASCII '0' to '9'. I do not use char.IsDigit, because it also accepts digits from other scripts, and those would then be stored unconverted. Normalising first and then checking strictly means Arabic-Indic input is accepted and stored in one canonical form. Any other script's digits are refused instead of slipping through. I keep the existing else-if chain with its inline SYS.ErrorMsgBox and Focus pairs rather than folding it into a table or a separate validator. The pattern is already there, each field can now fail for two different reasons, and the chain keeps "first failure wins" obvious.

The existing messages stay for the length failures: "Please enter building number", "Please enter street name", "Please enter city name" and "Please enter postal zone". After each length check comes a new branch with its own message: "Building number must contain digits only", "Street name is too short", "City name is too short" and "Postal zone must contain digits only". SYS.ErrorMsgBox probably translates through the same table as the rest of the form, so these four strings will probably need translation entries. The minimums follow the current code and the customer screen: 4 for the building number (which, given the designer MaxLength of 4, means exactly 4), 5 for the postal zone, and 3 for street and city. The rule against spaces counting moves into the comment above the checks, and the file header now says that Save hands back trimmed, digit-normalised text.

Some examples. " 123" as a building number passes today with Length 4 and is stored with its leading space. Now it trims to "123" of length 3 and gets "Please enter building number". "12a4" passes today; now it has length 4 but fails IsAllDigits and gets the digits-only message. A street name of "Al" is saved today and then rejected by the customer screen. Now the dialog stays open with "Street name is too short" and focus on the street editor. A postal zone of five Arabic-Indic digits is stored as typed today; now it becomes "12345" and _CustomerPartyPostalZone holds "12345".

Some edge cases. An internal space in a code, such as "1 23", survives Trim and fails the digit check, which is right for a numeric code. A Text of all spaces trims to "" and takes the length message, where before an all-space building number or postal zone passed. Street and city keep any internal spaces and any script, since only their trimmed length matters. Load is left alone, so values the caller passes in are shown exactly as they were stored. Closing with Return or the window still leaves saved false and the public fields untouched, because only the success branch assigns them.

Nothing outside the form has to change. The customer screen reads the same four fields and the saved flag. Its later length checks can no longer fail after a successful save, and the values it puts into its SqlParameters are now trimmed, with ASCII digits in the codes. Tests should cover NormalizeDigits with both Arabic-Indic ranges and mixed input, and IsAllDigits with ASCII, foreign digits and letters. They should also check that a save with padded or too-short values leaves saved false, and that a good save stores the cleaned text, not the raw editor text.

@@ -1,7 +1,8 @@
 /*
  * Edits the four parts of a customer address in a dialog. The caller sets the four public string
  * fields before showing the form, Load copies them into the editors, and Save copies the edited
- * text back only after every check passes. The saved flag tells the caller whether the fields now
+ * text back, trimmed and with Arabic-Indic digits in the building number and postal zone turned
+ * into ASCII digits, only after every check passes. The saved flag tells the caller whether the fields now
  * hold accepted values; closing by Return or the window leaves saved false and the fields as the
  * caller set them.
  */
@@ -36,6 +37,37 @@
             SYS.TranslateGroupControls(gSave);
             SYS.TranslateGroupControls(gGeneral);
         }
+
+        /// <summary>
+        /// Returns the text with Arabic-Indic and Eastern Arabic-Indic digits replaced by ASCII digits,
+        /// so a code typed on an Arabic keyboard is stored the same way as one typed in Latin digits.
+        /// </summary>
+        private static string NormalizeDigits(string value)
+        {
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+                else if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit 0-9. char.IsDigit is not used because it
+        /// also accepts digits from other scripts, which would then be stored unconverted.
+        /// </summary>
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
       
         private void cReturn_Click(object sender, EventArgs e)
         {
@@ -56,35 +88,63 @@
 
         private void cSave_Click(object sender, EventArgs e)
         {
+            // Every value is trimmed, and the two numeric codes have their digits normalised,
+            // before it is checked; the same cleaned text is what gets stored on success.
+            string buildingNumber = NormalizeDigits(CustomerPartyBuildingNumber.Text.Trim());
+            string streetName = CustomerPartyStreetName.Text.Trim();
+            string cityName = CustomerPartyCityName.Text.Trim();
+            string postalZone = NormalizeDigits(CustomerPartyPostalZone.Text.Trim());
+
             // Checks run in order and only the first failure shows a message and takes focus,
-            // leaving the form open. With the designer's MaxLength of 4, typed text must be
-            // exactly 4 characters; this length is not trimmed, so spaces count.
-            if (CustomerPartyBuildingNumber.Text.Length < 4)
+            // leaving the form open. With the designer's MaxLength of 4, the building number must
+            // be exactly 4 digits once trimmed, so spaces no longer count; the postal zone needs
+            // at least 5 digits and street and city at least 3 characters.
+            if (buildingNumber.Length < 4)
             {
                 SYS.ErrorMsgBox("Please enter building number", false);
                 CustomerPartyBuildingNumber.Focus();
             }
-            else if (CustomerPartyStreetName.Text.Trim() == "")
+            else if (!IsAllDigits(buildingNumber))
+            {
+                SYS.ErrorMsgBox("Building number must contain digits only", false);
+                CustomerPartyBuildingNumber.Focus();
+            }
+            else if (streetName == "")
             {
                 SYS.ErrorMsgBox("Please enter street name", false);
                 CustomerPartyStreetName.Focus();
             }
-            else if (CustomerPartyCityName.Text.Trim() == "")
+            else if (streetName.Length < 3)
+            {
+                SYS.ErrorMsgBox("Street name is too short", false);
+                CustomerPartyStreetName.Focus();
+            }
+            else if (cityName == "")
             {
                 SYS.ErrorMsgBox("Please enter city name", false);
                 CustomerPartyCityName.Focus();
             }
-            else if (CustomerPartyPostalZone.Text.Length < 5)
+            else if (cityName.Length < 3)
+            {
+                SYS.ErrorMsgBox("City name is too short", false);
+                CustomerPartyCityName.Focus();
+            }
+            else if (postalZone.Length < 5)
             {
                 SYS.ErrorMsgBox("Please enter postal zone", false);
                 CustomerPartyPostalZone.Focus();
             }
+            else if (!IsAllDigits(postalZone))
+            {
+                SYS.ErrorMsgBox("Postal zone must contain digits only", false);
+                CustomerPartyPostalZone.Focus();
+            }
             else
             {
-                _CustomerPartyBuildingNumber = CustomerPartyBuildingNumber.Text;
-                _CustomerPartyStreetName = CustomerPartyStreetName.Text;
-                _CustomerPartyCityName = CustomerPartyCityName.Text;
-                _CustomerPartyPostalZone = CustomerPartyPostalZone.Text;
+                _CustomerPartyBuildingNumber = buildingNumber;
+                _CustomerPartyStreetName = streetName;
+                _CustomerPartyCityName = cityName;
+                _CustomerPartyPostalZone = postalZone;
                 saved = true;
                 this.Close();
             }
